A scripting profile that leaves out a setting cannot be told from one that states the default. An omitted hour of day reads as 0, the same as a stated 0, and an omitted difficulty reads as whatever member has the value zero. Likewise a culture, deity or paladin order ID that matches no suitable record silently becomes the Empty record, just as if no ID were given. Code using a profile should be able to ask which settings the data stated, and which of those three links failed to resolve. Existing property values and parsing behaviour must stay as they are.

The component exposes its settings as plain values. Difficulty is an enum and CurrentHourOfDay is an int, both with a private setter, so a profile that never mentions them still answers with something: the zero member of the enum and 0 for the hour. Nothing on the component remembers whether that answer came out of the JSON or out of the runtime's default initialisation.

The linked records lose information in a similar way, one step later. UpdateReferences looks up CultureID, casts the result, and puts CultureGameData.Empty in place when the cast gives null. Deity and PaladinOrder follow the same pattern. That fallback is useful because readers never meet a null, but it folds three situations into one: no ID was given, the ID names nothing, or the ID names a record of another type. Only the first is normal. The other two are mistakes in the data, and today they leave no trace in Culture itself.

This matters for a scripting profile in particular because it describes a starting state. Whoever applies it probably wants to leave the hour of day alone when the profile is silent, and set it to 0 when the profile says 0. Someone writing a profile with a mistyped deity ID would want to learn that, rather than start with an empty deity and wonder why a conditional behaves oddly.

The obvious alternative is to make the value properties nullable. I rule that out because ScriptingProfileGameDataReference forwards them with their present types, for instance an int CurrentHourOfDay and a GameDifficulty Difficulty, so a nullable type would break those forwarders and every reader behind them. Comparing against the default value is no better, since it is exactly the ambiguity I want to remove. So the knowledge has to sit beside the values, not inside them.

I settle on a flags enum with one member per setting and two read-only properties of that type. SpecifiedSettings says which keys have been read, and UnresolvedReferences says which links failed. One flags value is easier to pass around and compare than fourteen booleans, and a caller can test several settings at once. A small IsSpecified method hides the bit arithmetic; it demands that every setting passed in was stated, which is the natural reading when a caller combines flags. I write the mask comparison by hand, which is short and makes that rule plain in the code.

For recording the keys I prefer one place over a statement in every branch of Parse. After the chain of branches ends, propertyName still holds the key just handled, so a single line there can translate it to a flag and add it. The translation is a switch over the key names. The price is that the key names now stand in two spots, and a future key needs a case in both; the comment on the helper says so. In return, the branches that read values stay untouched, which keeps the parsing behaviour easy to trust.

The position of that line matters. Placed after the branches, it runs only once the value has been consumed, so a value that makes its branch throw never gets its flag. Had I recorded the key before the branches, a component abandoned halfway would claim a setting it does not hold. The unknown-key branch also falls through to this line, after its DiscardNextBlock call. The switch returns None for such a key, and combining None with the existing flags changes nothing, so extra fields in the data remain harmless.

The key names and the flag names differ in three cases. The JSON says CultureID, DeityID and PaladinOrderID, while the flags are Culture, Deity and PaladinOrder. I name the flags after the setting because the same members serve both properties, and an unresolved Culture reads better than an unresolved CultureID. It also rules out deriving the flag from the key text with Enum.Parse, which would fail for these three and throw for unknown keys.

On the reference side, each of the three fallback blocks gains a call that passes the ID and the matching flag. I keep the blocks rather than folding them into a generic lookup helper, because such a helper would take the Empty record as an argument and so fetch it even when the lookup succeeds. Today Empty is touched only when it is needed, and I see no reason to alter that.

The call ignores Guid.Empty. If the key is absent, the ID property holds that value by default, and an all-zero GUID written out in the data most plausibly means that no record is wanted. Neither is an error. A profile without a deity therefore has Deity equal to DeityGameData.Empty, SpecifiedSettings without Deity, and UnresolvedReferences without Deity. A profile that writes the all-zero ID has the Deity flag in SpecifiedSettings and still nothing unresolved, so the two remain distinguishable.

Take two profiles, one with CurrentHourOfDay stated as 0 and one that omits it. Under the present code both report 0 and there is nothing else to ask. With the new members both still report 0, but IsSpecified for CurrentHourOfDay is true for the first and false for the second. Now take a profile whose CultureID is a well-formed, non-zero GUID that matches no record. At present Culture becomes CultureGameData.Empty and that is the end of it. Afterwards Culture is the same Empty record, and UnresolvedReferences equals the Culture flag.

Repeated calls deserve a thought. If Parse runs twice on the same component, the flags accumulate, which fits a method that does not clear earlier settings at its start: a key read the first time has still been stated. UpdateReferences is different, because each call looks every ID up anew. It therefore starts by resetting UnresolvedReferences to None; otherwise a link that resolves on a second pass would stay marked as broken.

There are limits worth stating. Before UpdateReferences runs, UnresolvedReferences is None, which means not checked yet rather than all is well, and the property's comment says this. It also covers only the three records linked by this component. Links inside nested structures such as Classes are the business of those structures. The shared Empty component goes through neither method, so both of its sets remain None, which is the right answer for a profile that states nothing. IsSpecified called with None returns true, since nothing is being demanded; I document that rather than special-case it.

A test should pin the zero-hour pair above, and one profile that carries all fourteen keys and ends with all fourteen flags, because that catches a misspelt case in the switch. It should check that an unknown key adds no flag. For references it should cover an ID that resolves, one that matches nothing, one that matches a record of another type, an absent ID and an all-zero one, with the property values themselves checked as unchanged each time. A last case calls UpdateReferences twice, first with a provider that lacks the record and then with one that has it, and expects the second call to leave nothing unresolved.

@@ -5,6 +5,9 @@
  * UpdateReferences needs the IDs that Parse stored; it looks each GUID up through the provider and
  * builds any nested structure the JSON left out, so after both calls none of these reference
  * properties is null. Empty gets the same non-null defaults from InitEmptyComponent.
+ * SpecifiedSettings records which keys Parse has read, and UnresolvedReferences records which of
+ * the culture, deity and paladin order IDs UpdateReferences could not match, so a fallback value
+ * can be told from a stated one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,29 @@
 
 namespace Game.GameData
 {
+	/// <summary>
+	/// The settings a scripting profile can state, one flag for each key that Parse understands.
+	/// </summary>
+	[Flags]
+	public enum ScriptingProfileSettings
+	{
+		None = 0,
+		Gender = 1 << 0,
+		Race = 1 << 1,
+		Subrace = 1 << 2,
+		Culture = 1 << 3,
+		Background = 1 << 4,
+		Deity = 1 << 5,
+		PaladinOrder = 1 << 6,
+		Classes = 1 << 7,
+		Attributes = 1 << 8,
+		Skills = 1 << 9,
+		Dispositions = 1 << 10,
+		Companions = 1 << 11,
+		Difficulty = 1 << 12,
+		CurrentHourOfDay = 1 << 13
+	}
+
 	/// <summary>
 	/// Player character, classes, attributes, skills, dispositions, companions and world settings of a scripting profile.
 	/// </summary>
@@ -55,27 +81,54 @@
 		public GameDifficulty Difficulty { get; private set; }
 		public int CurrentHourOfDay { get; private set; }
 
+		/// <summary>
+		/// The settings whose keys Parse has read. A setting that is missing here holds a default
+		/// that the profile data never stated.
+		/// </summary>
+		public ScriptingProfileSettings SpecifiedSettings { get; private set; }
+
+		/// <summary>
+		/// Those of Culture, Deity and PaladinOrder whose ID matched no record of the right type,
+		/// so that the Empty record stands in. It is None until UpdateReferences has run.
+		/// </summary>
+		public ScriptingProfileSettings UnresolvedReferences { get; private set; }
+
+		/// <summary>
+		/// True when the profile data stated every one of the given settings; None asks for
+		/// nothing and so gives true.
+		/// </summary>
+		public bool IsSpecified(ScriptingProfileSettings settings)
+		{
+			return (SpecifiedSettings & settings) == settings;
+		}
+
 		public override void UpdateReferences(IGameDataProvider gameDataManager)
 		{
+			// Each call looks every ID up anew, so failures of an earlier call are forgotten.
+			UnresolvedReferences = ScriptingProfileSettings.None;
+
 			// A GUID that matches nothing, or that matches a record of another type, makes the
-			// as-cast yield null, so the Empty culture is used; the same holds for Deity and
-			// PaladinOrder below.
+			// as-cast yield null, so the Empty culture is used and the failure is recorded; the
+			// same holds for Deity and PaladinOrder below.
 			Culture = gameDataManager.GetGameDataObject(CultureID) as CultureGameData;
 			if (Culture == null)
 			{
 				Culture = CultureGameData.Empty;
+				MarkIfUnresolved(CultureID, ScriptingProfileSettings.Culture);
 			}
 
 			Deity = gameDataManager.GetGameDataObject(DeityID) as DeityGameData;
 			if (Deity == null)
 			{
 				Deity = DeityGameData.Empty;
+				MarkIfUnresolved(DeityID, ScriptingProfileSettings.Deity);
 			}
 
 			PaladinOrder = gameDataManager.GetGameDataObject(PaladinOrderID) as PaladinOrderGameData;
 			if (PaladinOrder == null)
 			{
 				PaladinOrder = PaladinOrderGameData.Empty;
+				MarkIfUnresolved(PaladinOrderID, ScriptingProfileSettings.PaladinOrder);
 			}
 
 			if (Classes == null)
@@ -128,6 +181,56 @@
 			Companions = new ScriptingProfileCompanionsStructure();
 		}
 
+		private void MarkIfUnresolved(Guid id, ScriptingProfileSettings setting)
+		{
+			// Guid.Empty means that the profile names no record, which is not a broken link.
+			if (id != Guid.Empty)
+			{
+				UnresolvedReferences |= setting;
+			}
+		}
+
+		/// <summary>
+		/// Maps a JSON key to its setting, or to None for a key that Parse skips. A key added to
+		/// Parse needs a case here too.
+		/// </summary>
+		private static ScriptingProfileSettings GetSetting(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Gender":
+					return ScriptingProfileSettings.Gender;
+				case "Race":
+					return ScriptingProfileSettings.Race;
+				case "Subrace":
+					return ScriptingProfileSettings.Subrace;
+				case "CultureID":
+					return ScriptingProfileSettings.Culture;
+				case "Background":
+					return ScriptingProfileSettings.Background;
+				case "DeityID":
+					return ScriptingProfileSettings.Deity;
+				case "PaladinOrderID":
+					return ScriptingProfileSettings.PaladinOrder;
+				case "Classes":
+					return ScriptingProfileSettings.Classes;
+				case "Attributes":
+					return ScriptingProfileSettings.Attributes;
+				case "Skills":
+					return ScriptingProfileSettings.Skills;
+				case "Dispositions":
+					return ScriptingProfileSettings.Dispositions;
+				case "Companions":
+					return ScriptingProfileSettings.Companions;
+				case "Difficulty":
+					return ScriptingProfileSettings.Difficulty;
+				case "CurrentHourOfDay":
+					return ScriptingProfileSettings.CurrentHourOfDay;
+				default:
+					return ScriptingProfileSettings.None;
+			}
+		}
+
 		public override void Parse(JsonTextReader jsonReader)
 		{
 			while (jsonReader.Read())
@@ -210,6 +313,10 @@
 						// stop parsing.
 						JsonUtilities.DiscardNextBlock(jsonReader);
 					}
+
+					// This runs only after the value was read, so a value that throws is never
+					// recorded; a skipped key maps to None and adds nothing.
+					SpecifiedSettings |= GetSetting(propertyName);
 				}
 				else if (jsonReader.TokenType == JsonToken.EndObject)
 				{
